A prepare-send-transaction-code configuration must name exactly one signing source, a task id or a provider. That rule is enforced only when the configuration is read from XML. One built in code can hold both values or neither, and it is written without complaint into XML that our own reader then refuses. Writing such a configuration should fail with the exception and message the reader already uses, before any output. Code should also be able to create a configuration for a task or a provider, and switch an existing one, without leaving the other value behind; blank choices are refused. Plain property assignment and valid output stay unchanged.

The rule this class exists for is that the signing source is either a task or a provider, never both and never neither. Today the rule lives in one place, the protected constructor that takes an XElement. It reads TaskId and Provider from the root and then runs two separate tests, one for both values blank and one for both values set, each throwing WorkstepConfigurationException with EitherTaskIdOrProviderMustBeSet.

Nothing else applies it. TaskId and Provider are plain public auto-properties, and there is a public parameterless constructor, so any code can build an instance without touching the XML path. Setting one property does nothing to the other. The natural way to move an existing object from a task to a provider is to assign Provider, and that quietly leaves it in the forbidden state.

The writing side then makes this worse by claiming it is safe. The comment above AppendInnerElementsToDocument says that blank values are skipped, so the output still satisfies the either-or rule when read back. Skipping blanks only helps when exactly one value is set. With two non-blank values nothing is skipped, and with two blank values everything is. In both cases the document goes out and is rejected later by whoever parses it, far from the code that made the mistake.

Take an instance with TaskId "t1" and Provider "p1". At present AppendToDocument opens the element, calls the inner method, and neither value is blank, so both are written. Feeding that element to FromXElement reaches the constructor, where the second test sees two non-blank values and throws. Under the new lines AppendToDocument throws the same exception with the same message before WriteStartElement, so the writer receives nothing from this call.

Now take an instance with TaskId "t1" and Provider null. The new check compares whether each value is blank, false against true here, finds them different and lets the write proceed exactly as before. With both values blank the comparison is true against true, and with both set it is false against false; both throw. So one equality covers the two tests the constructor spells out today, and I can move it into a private EnsureSingleSigningSource that reading and writing share. The constructor keeps the same outcome for every combination.

Where the check goes on the writing side matters. If it sat only in the inner method, AppendToDocument would already have opened its element when the exception came, leaving a half-written document in the caller's writer. So it runs right after the null test on writer and before WriteStartElement. The null test stays first, so a null writer still gives the argument exception it gives now, even when the configuration is also invalid.

I still want the check in AppendInnerElementsToDocument as well. That method is protected, and ConfirmTransactionCodeConfiguration derives from this class, overrides AppendToDocument and calls the inner method itself, so the outer check alone probably never runs for it. Its own start element is likely open by then, which I can't prevent from here, but failing is still better than finishing a document the reader refuses. For this class the check runs twice on a normal write, which costs two string tests and is not worth a flag to avoid.

Refusing bad output is only half of the need. Code that builds these objects also needs a way to get it right without remembering to clear the other property. I want two instance methods, UseTask and UseProvider, which set one value and null the other. They are instance methods and not just factories because derived objects need to switch too, and a method on the existing object keeps its generic parameters in place.

The more obvious alternative is to have the property setters clear each other. I don't like it. A caller that today copies both properties from one object to another, including a null for the unused one, would see the result depend on assignment order: setting TaskId to "t1" and then Provider to null might wipe the task, depending on how the setter treats blanks. Throwing from a setter is no better, since switching sources by assignment passes through a state with both set. So the properties stay exactly as they are, and a remark on each says that direct assignment leaves the other value alone.

The new methods have to refuse a blank argument, otherwise UseTask("") on an object whose Provider is "p1" would clear the provider and leave nothing. The test comes before any assignment, so a refused call leaves the object with Provider "p1" and whatever TaskId it had. I reuse WorkstepConfigurationException and the existing message instead of an argument exception, because the complaint really is that neither source would be set, and callers that handle this rule already handle that type.

For the common case of a fresh object I add static ForTask and ForProvider next to FromXElement. They create an instance with the public constructor and hand over to the instance methods, so there is still one place where the exclusive choice is made. One limit is worth knowing: called through a derived class name, they still return the base type. Someone who needs a derived configuration should construct it and call UseTask or UseProvider on it.

The main compatibility question is code that today writes an incomplete configuration on purpose, for instance to dump a draft. After this change that throws. I think that is right, since such a document can't be loaded through FromXElement anyway, but it is the one difference existing callers will notice, so it still has to be checked that nobody depends on it, especially among the derived types. For valid objects, the order of the elements and the comments around them are untouched.

The comments need care too. The claim that skipping blanks is enough has to go, replaced by the fact that the source is checked first. The file header should mention the new ways to build and switch a configuration and say that writing applies the check. The summary on AppendToDocument should say the refusal happens before an element is opened, since that ordering is easy to lose in a later tidy-up.

Tests should pin down the four combinations of blank and non-blank for writing, with whitespace counted as blank, and should confirm that a refused AppendToDocument leaves the writer empty. A round trip should hold: ForTask("t1") written and parsed gives TaskId "t1" and a blank Provider, and likewise for ForProvider("p1"). Switching with UseProvider("p1") on an object with TaskId "t1" should leave TaskId null, and UseProvider(" ") on it should throw and leave "t1" in place. A case that writes a ConfirmTransactionCodeConfiguration with both values set would guard the inner check.

@@ -2,8 +2,10 @@
  * Configuration that names the signing source either by task id or by provider name, requiring
  * exactly one of them. The XElement constructor lets the base read its generic parameters, then
  * reads both values and rejects the case where both are blank and the case where both are set.
- * FromXElement returns null for a null root. Writing emits the base parameters first, then only
- * the non-blank values, inside an element named by the XmlRoot constant.
+ * FromXElement returns null for a null root. ForTask and ForProvider build a configuration in
+ * code, UseTask and UseProvider switch an existing one. Writing applies the same either-or check,
+ * then emits the base parameters and the one value that is set, inside an element named by the
+ * XmlRoot constant.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -39,39 +41,80 @@
             TaskId = XmlUtils.GetValue(root, XmlTaskId);
             Provider = XmlUtils.GetValue(root, XmlProvider);
 
-            // Both blank fails. For example, TaskId "t1" with an empty Provider passes, while "t1"
-            // together with "p1" fails at the next check with the same message.
-            if (string.IsNullOrWhiteSpace(TaskId) && string.IsNullOrWhiteSpace(Provider))
+            // For example, TaskId "t1" with an empty Provider passes, while "t1" together with "p1"
+            // fails with the same message as two blank values.
+            EnsureSingleSigningSource();
+        }
+        #endregion
+
+        #region class properties
+        /// <summary>
+        /// Reference to a task that was created with TaskControllerClient using CreateTask (id is returned by CreateTask). This task contains the certificate profiles etc.
+        /// </summary>
+        /// <remarks>
+        /// Setting this directly leaves Provider as it is. UseTask also clears Provider.
+        /// </remarks>
+        public string TaskId { get; set; }
+
+        /// <summary>
+        /// Name of the signature provider.
+        /// </summary>
+        /// <remarks>
+        /// Setting this directly leaves TaskId as it is. UseProvider also clears TaskId.
+        /// </remarks>
+        public string Provider { get; set; }
+        #endregion
+
+        #region signing source selection
+        /// <summary>
+        /// Makes the task the signing source and clears Provider. A blank id changes nothing and throws.
+        /// </summary>
+        public void UseTask(string taskId)
+        {
+            if (string.IsNullOrWhiteSpace(taskId))
             {
                 throw new WorkstepConfigurationException(WscTypesExceptionLogMessage.EitherTaskIdOrProviderMustBeSet);
             }
 
-            if (!string.IsNullOrWhiteSpace(TaskId) && !string.IsNullOrWhiteSpace(Provider))
+            TaskId = taskId;
+            Provider = null;
+        }
+
+        /// <summary>
+        /// Makes the provider the signing source and clears TaskId. A blank name changes nothing and throws.
+        /// </summary>
+        public void UseProvider(string provider)
+        {
+            if (string.IsNullOrWhiteSpace(provider))
             {
                 throw new WorkstepConfigurationException(WscTypesExceptionLogMessage.EitherTaskIdOrProviderMustBeSet);
             }
-        }
-        #endregion
-
-        #region class properties
-        /// <summary>
-        /// Reference to a task that was created with TaskControllerClient using CreateTask (id is returned by CreateTask). This task contains the certificate profiles etc.
-        /// </summary>
-        public string TaskId { get; set; }
-
-        /// <summary>
-        /// Name of the signature provider.
-        /// </summary>
-        public string Provider { get; set; }
+
+            Provider = provider;
+            TaskId = null;
+        }
+
+        /// <summary>
+        /// Throws when both values are blank and when both are set. Shared by reading and writing.
+        /// </summary>
+        private void EnsureSingleSigningSource()
+        {
+            if (string.IsNullOrWhiteSpace(TaskId) == string.IsNullOrWhiteSpace(Provider))
+            {
+                throw new WorkstepConfigurationException(WscTypesExceptionLogMessage.EitherTaskIdOrProviderMustBeSet);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Base parameters are written before TaskId and Provider, the reverse of
-        /// PreparePayloadConfiguration's order. Blank values are skipped, so the output still
+        /// PreparePayloadConfiguration's order. The signing source is checked first, so the output
         /// satisfies the either-or rule when read back.
         /// </summary>
         protected void AppendInnerElementsToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
+            // Checked here as well, because derived classes can call this method directly.
+            EnsureSingleSigningSource();
             base.AppendToDocument(writer, outputDefinition);
 
             if (!string.IsNullOrWhiteSpace(TaskId))
@@ -97,7 +140,8 @@
 
         /// <summary>
         /// A null writer is rejected before anything is written. outputDefinition is not checked
-        /// here and is dereferenced in the inner method.
+        /// here and is dereferenced in the inner method. A configuration without exactly one signing
+        /// source is rejected before the element is opened.
         /// </summary>
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -105,6 +149,8 @@
             {
                 throw new QuatevioArgumentNullException(nameof(writer), CommonExceptionLogMessage.ArgumentMustNotBeNullOrEmpty(nameof(writer)));
             }
+
+            EnsureSingleSigningSource();
 
             // The derived class does not redeclare XmlRoot, so this resolves to this class's own
             // "PrepareSendTransactionCodeConfiguration".
@@ -115,6 +161,28 @@
 
         #region static factories
 
+        #region ForTask and ForProvider
+        /// <summary>
+        /// Builds a configuration whose signing source is the given task. A blank id is rejected.
+        /// </summary>
+        public static PrepareSendTransactionCodeConfiguration ForTask(string taskId)
+        {
+            var configuration = new PrepareSendTransactionCodeConfiguration();
+            configuration.UseTask(taskId);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds a configuration whose signing source is the given provider. A blank name is rejected.
+        /// </summary>
+        public static PrepareSendTransactionCodeConfiguration ForProvider(string provider)
+        {
+            var configuration = new PrepareSendTransactionCodeConfiguration();
+            configuration.UseProvider(provider);
+            return configuration;
+        }
+        #endregion
+
         #region FromXElement
         /// <summary>
         /// There is no try block, so constructor exceptions, including the either-or check, reach
